Settings validation tells its caller what it adjusted, but only partly. Missing sections and out-of-range numbers are reported. A missing settings document, missing folder or rule lists, a missing custom scan path or cloud endpoint, a blank update channel and an invalid schema version are all replaced without a word. A user whose network rules come back empty gets no hint why. Please have every such replacement reported in the adjustments, naming the setting and what is used instead. The resulting settings must stay exactly as they are today, and a sound document must still yield no adjustments.

The validator has two outputs, the normalised settings and the adjustments, and today they disagree about how much happened. The class summary promises that every changed value is named in the adjustments. The comment at the top of the file admits the opposite: null lists and strings, a blank update channel and a non-positive schema version are filled in without any note. One of the two has to give way, and the summary describes the more useful behaviour.

The cause is in how the values are filled in. WatchedFolders, ExcludedFolders, CustomPath, Endpoint and Rules each use a bare null-coalescing operator, while SchemaVersion and Channel use a conditional expression. None of these touches the notes list. The clamps beside them do pass that list along, which is why a bad Minute is reported and a null CustomPath in the same section is not. The null document has the same flaw: it becomes SettingsDefaults.Create() and the list stays empty.

This matters most where the fallback changes what the program does. A null Rules becomes an empty list, so a person who had prevention rules ends up with none. A null WatchedFolders becomes the default set, which is probably not the set that was chosen. In both cases empty adjustments amount to saying that the document was fine.

Take a document that is sound apart from a null Rules and an update channel of three spaces. Under the present lines the result has an empty rule list and SettingsDefaults.UpdateChannel, and the adjustments are empty. Under the new lines the settings are the same, but there are two notes in order: "NetworkPrevention.Rules: missing value replaced by an empty list." and then one for Update.Channel that says a blank value was replaced and gives the channel now in use.

For a second example, take a schema version of -2 in an otherwise good document. Today the result carries SettingsDefaults.SchemaVersion and nobody is told. Afterwards the version is the same and the single note says that -2 is not a positive version and which one is used. I keep the comparison at less than or equal to zero, so 0 is replaced and reported, and 1 passes untouched.

I considered comparing the input with the result at the end and deriving the notes from the differences. That would repeat every field name in a second place, and it would report clamps and replaced sections twice unless I filtered them out. Recording the note at the point where the decision is made fits the way the clamps already work, so a small helper that fills in a null value and adds the note is the natural counterpart.

The helper, Fill, takes its fallback as a delegate and not as a finished value. The null-coalescing operator builds its right side only when the left is null, and I want to keep that, because otherwise DefaultWatchedFolders() would run on every validation even when the folders are present. It also lets the same helper serve the null document, where the fallback is a whole default record. A short phrase passed by the caller describes the replacement, since printing a list would only give its type name.

The channel needs its own helper because its test is wider than null: empty and all-whitespace strings count too. Folding that into Fill would be wrong for Endpoint and CustomPath. An empty string is a legitimate value there, being what the validator itself supplies, and must not be reported. With the two rules kept apart, a null Endpoint gives a note and an empty one does not. The channel's fallback is short and readable, so that note can quote it directly.

The schema version is a single case, so I handle it inline just before the result is built, without a helper of its own. Its note comes after those of the seven sections that are resolved up front and before anything from the initializer. The other new notes fall in initializer order among the clamp notes. Existing notes keep their wording and their order relative to each other, and only new entries appear between them. The comment about interleaving has to mention the fill-ins as well.

A section that is missing altogether is replaced by a newly constructed instance and noted already. Its lists and strings then pass through Fill too. If the constructor sets them, which is probably so, there is no further note. If one is left null, a second note names that member, which is accurate if slightly wordy, and I see no reason to suppress it. A null document should likewise give just the one Settings note, provided the defaults are themselves complete.

For callers the settings do not change, only the adjustments can grow. JsonSettingsStore takes the adjustments for both a parsed document and a settings object handed to it, so it can now receive entries where it received none. Whether it does more than pass them on, for instance treating a non-empty list as a reason to rewrite the file, still has to be checked. ServiceSettingsBinder and SettingsCommandHandler use the overload without adjustments and get what they get now.

Tests should pin down one case per filled value, each checking both the replacement and its single note: null document, schema version 0, both folder lists, custom path, endpoint, rules, and a channel that is null, empty or whitespace. Another should pass an empty endpoint and an empty rule list and expect silence. The most valuable one validates an already validated document and expects no adjustments at all, because that ties an empty list to an unchanged document. A mixed case with a clamped Minute and a null CustomPath would fix the order.

@@ -1,16 +1,17 @@
 /*
  * Normalises a settings record without mutating it: every result is built with record
  * with-expressions. A null input becomes SettingsDefaults.Create(). Each null section becomes a
- * newly constructed instance and gets a note. Selected numeric fields are clamped into
- * floor..ceiling ranges from SettingsDefaults, with a note when a value moves. Null lists and
- * strings, a blank update channel and a non-positive schema version are filled in without any
- * note, so adjustments lists only section replacements and clamps.
+ * newly constructed instance. Selected numeric fields are clamped into floor..ceiling ranges
+ * from SettingsDefaults. Null lists and strings, a blank update channel and a non-positive
+ * schema version are filled in. Each of these steps adds a note when it changes something, so
+ * empty adjustments mean that the document was accepted exactly as it came.
  */
 namespace LanteLin.Core.Settings;
 
 /// <summary>
 /// Bounds a settings document to the floors and ceilings in <see cref="SettingsDefaults"/> and
-/// replaces missing sections with their defaults. Every changed value is named in the adjustments.
+/// replaces missing sections and values with their defaults. Every replaced section and every
+/// changed value is named in the adjustments.
 /// </summary>
 public static class SettingsValidator
 {
@@ -19,10 +20,14 @@
     /// </summary>
     public static AppSettings Validate(AppSettings settings) => Validate(settings, out _);
 
+    /// <summary>
+    /// Reports one note per replacement or clamp. A null document is itself reported, under the
+    /// name "Settings". The notes are meant for people; their order follows the validation steps.
+    /// </summary>
     public static AppSettings Validate(AppSettings settings, out IReadOnlyList<string> adjustments)
     {
         var notes = new List<string>();
-        var s = settings ?? SettingsDefaults.Create();
+        var s = Fill(settings, () => SettingsDefaults.Create(), "defaults", "Settings", notes);
         // These seven sections are resolved before the with-expression below, because each is then
         // used as the base of its own with-expression and needs a non-null instance. Their
         // missing-section notes therefore come before every clamp note in the list.
@@ -34,11 +39,18 @@
         var prevention = Section(s.NetworkPrevention, "NetworkPrevention", notes);
         var update = Section(s.Update, "Update", notes);
 
+        var schemaVersion = s.SchemaVersion;
+        if (schemaVersion <= 0)
+        {
+            notes.Add($"SchemaVersion: {schemaVersion} is not a positive version; using {SettingsDefaults.SchemaVersion}.");
+            schemaVersion = SettingsDefaults.SchemaVersion;
+        }
+
         // The remaining sections are resolved inline in initializer order, so their notes
-        // interleave with the clamp notes.
+        // interleave with the clamp notes and the notes for filled-in values.
         var result = s with
         {
-            SchemaVersion = s.SchemaVersion <= 0 ? SettingsDefaults.SchemaVersion : s.SchemaVersion,
+            SchemaVersion = schemaVersion,
             Scan = scan with
             {
                 ScanMaxDepth = Clamp(scan.ScanMaxDepth, SettingsDefaults.ScanMaxDepthFloor, SettingsDefaults.ScanMaxDepthCeiling, "Scan.ScanMaxDepth", notes),
@@ -49,8 +61,8 @@
             Quarantine = Section(s.Quarantine, "Quarantine", notes),
             Realtime = realtime with
             {
-                WatchedFolders = realtime.WatchedFolders ?? SettingsDefaults.DefaultWatchedFolders(),
-                ExcludedFolders = realtime.ExcludedFolders ?? [],
+                WatchedFolders = Fill(realtime.WatchedFolders, () => SettingsDefaults.DefaultWatchedFolders(), "the default folders", "Realtime.WatchedFolders", notes),
+                ExcludedFolders = Fill(realtime.ExcludedFolders, () => [], "an empty list", "Realtime.ExcludedFolders", notes),
             },
             Ui = Section(s.Ui, "Ui", notes),
             Scheduled = scheduled with
@@ -58,7 +70,7 @@
                 Hour = Clamp(scheduled.Hour, SettingsDefaults.ScheduledHourFloor, SettingsDefaults.ScheduledHourCeiling, "Scheduled.Hour", notes),
                 Minute = Clamp(scheduled.Minute, SettingsDefaults.ScheduledMinuteFloor, SettingsDefaults.ScheduledMinuteCeiling, "Scheduled.Minute", notes),
                 DayOfMonth = Clamp(scheduled.DayOfMonth, SettingsDefaults.ScheduledDayOfMonthFloor, SettingsDefaults.ScheduledDayOfMonthCeiling, "Scheduled.DayOfMonth", notes),
-                CustomPath = scheduled.CustomPath ?? "",
+                CustomPath = Fill(scheduled.CustomPath, () => "", "an empty value", "Scheduled.CustomPath", notes),
             },
             Startup = Section(s.Startup, "Startup", notes),
             Wifi = wifi with
@@ -68,15 +80,21 @@
             WebProtection = Section(s.WebProtection, "WebProtection", notes),
             CloudProtection = cloud with
             {
-                Endpoint = cloud.Endpoint ?? "",
+                Endpoint = Fill(cloud.Endpoint, () => "", "an empty value", "CloudProtection.Endpoint", notes),
                 LookupTimeoutSeconds = Clamp(cloud.LookupTimeoutSeconds, SettingsDefaults.CloudLookupTimeoutFloor, SettingsDefaults.CloudLookupTimeoutCeiling, "CloudProtection.LookupTimeoutSeconds", notes),
                 CacheTtlHours = Clamp(cloud.CacheTtlHours, SettingsDefaults.CloudCacheTtlFloor, SettingsDefaults.CloudCacheTtlCeiling, "CloudProtection.CacheTtlHours", notes),
             },
             DarkWeb = Section(s.DarkWeb, "DarkWeb", notes),
-            NetworkPrevention = prevention with { Rules = prevention.Rules ?? [] },
+            NetworkPrevention = prevention with
+            {
+                Rules = Fill(prevention.Rules, () => [], "an empty list", "NetworkPrevention.Rules", notes),
+            },
             BehaviorMonitor = Section(s.BehaviorMonitor, "BehaviorMonitor", notes),
             KernelDriver = Section(s.KernelDriver, "KernelDriver", notes),
-            Update = update with { Channel = string.IsNullOrWhiteSpace(update.Channel) ? SettingsDefaults.UpdateChannel : update.Channel },
+            Update = update with
+            {
+                Channel = FillBlank(update.Channel, SettingsDefaults.UpdateChannel, "Update.Channel", notes),
+            },
         };
 
         // One list collects every note, and it is handed back as is. It is empty when nothing was
@@ -101,6 +119,37 @@
     }
 
     /// <summary>
+    /// Fills in a null value. The fallback is built only when it is needed, and the replacement
+    /// text describes it in the note, because a list has no readable text of its own. An empty
+    /// string or list is a valid value and is returned without a note.
+    /// </summary>
+    private static T Fill<T>(T? value, Func<T> fallback, string replacement, string name, List<string> notes) where T : class
+    {
+        if (value is not null)
+        {
+            return value;
+        }
+
+        notes.Add($"{name}: missing value replaced by {replacement}.");
+        return fallback();
+    }
+
+    /// <summary>
+    /// Fills in a string that must have content, so null, empty and all-whitespace input are all
+    /// replaced. Any other value is returned as it is, without trimming.
+    /// </summary>
+    private static string FillBlank(string? value, string fallback, string name, List<string> notes)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        notes.Add($"{name}: blank value replaced by {fallback}.");
+        return fallback;
+    }
+
+    /// <summary>
     /// Uses only CompareTo, so it works for int, long or any other comparable type. For example,
     /// with bounds 1..10, an input of 0 becomes 1 and 15 becomes 10, each with a note naming the
     /// field, the old value, the range and the new value.
